The region picker lets the user tick or untick regions only one row at a time. For an account with many regions, ticking all or clearing all means a click on every row. After experimenting, the only way back to the starting choice is to compare each box with the Yes/No column and fix it by hand. Add a right-click menu on the list that ticks every region, clears every region, or returns all ticks to how the dialog opened. Choices that would change nothing should be greyed out. The Yes/No column and row order must stay as they are.

The form fills its list from parent.Regions, one row per ChartSeries, and each row starts with its box set from IsVisible. From there the only events wired around the list are the resize handler, the buttons and the help link, so every change of mind is a single click on a single box. Nothing acts on the rows as a group.

That is fine for three regions and tedious for forty. An account where thirty-nine regions are visible and the user wants only one ticked needs thirty-eight clicks, and each is a chance to miss a row. The task is simple to state, "everything" or "nothing, then these two", and the dialog gives no way to say it.

The second half of the need is getting back. The third column is written once, as "Yes" or "No", and the comment beside it says it does not follow the box. It therefore still shows the opening state after the user has toggled things, which is useful, but only as something to read. To undo a round of experiments the user has to compare each box with its text, or cancel and open the dialog again. Bulk actions make this more pressing, because one careless choice can now overwrite a whole set of ticks, so a way back belongs in the same piece of work.

I consider making the third column live instead, so that it always agrees with the box. That would only repeat what the box already shows, and it would destroy the one visible record of the starting point. I leave the text alone and extend the comment to say that the list menu does not touch it either. With restoring available, the column also tells the user what restoring will produce.

For the surface I choose a context menu over more buttons. Extra buttons would need room in the form layout and would have to be anchored sensibly when the form is resized, all for actions that concern only the list. A menu attached through fileList.ContextMenuStrip sits on the control it acts on, needs no layout, and also opens from the keyboard while the list has focus. The price is that it is less obvious than a button, which I accept for a convenience that replaces nothing.

The menu is built in its own method, buildListMenu, called from the constructor right after InitializeComponent. The list must exist by then, since the method assigns to it, and calling it before buildArchiveList keeps all control setup ahead of the data. I keep it out of the designer method so that hand-written setup does not mix with designer code. A ContextMenuStrip is not a child control of the form, so it is not disposed just because the form's controls are. I create the components container and pass it to the menu's constructor, so the menu is released with the form.

Restoring needs to know the opening state, and there are two candidates besides a separate copy: the text in the third column and the ChartSeries in the Tag. Reading "Yes" back out of a display string would tie behaviour to wording. The Tag leads straight to IsVisible, the same property the box was set from, so initialCheckState reads that. It uses the same cast the rest of the form relies on, and buildArchiveList gives every row its Tag. The one assumption is that nobody alters IsVisible while the dialog is open. Nothing in the menu writes to it, and the callers probably show the form modally, so I consider that safe.

All three actions are the same loop with a different answer per row, so applyChecks takes a Predicate of ListViewItem and the click handlers supply constant true, constant false, or initialCheckState. The loop runs between BeginUpdate and EndUpdate so that a long list repaints once and not row by row, with EndUpdate in a finally block so an exception cannot leave the list frozen. It assigns only Checked. It does not reorder, insert or remove rows, which matters because AccountSettingsForm reads CheckedRegionNames from the picker and should get exactly what it would get had the user clicked the same boxes by hand.

Take three regions whose IsVisible values are true, false, true. The list opens with boxes on, off, on and the texts "Yes", "No", "Yes". To clear everything today the user clicks the first and third boxes, and to go back clicks them again after reading the texts. With the menu, Uncheck All gives off, off, off in one step while the texts stay "Yes", "No", "Yes", and Restore Initial Checks then gives on, off, on.

The greyed-out states follow from the same example. On first opening the menu, two of three rows are checked, so Check All and Uncheck All are both enabled, and Restore Initial Checks is disabled because no row differs from its IsVisible. After Uncheck All the checked count is 0, so Uncheck All is disabled, and the first and third rows differ, so restoring is enabled. I compute this in the Opening handler, when it is needed, and do not track every toggle. That also avoids handling check events while the list is being filled or its window created.

An account with no regions falls out of the same arithmetic. The count is 0 and so is the number of items, so the comparison for Check All is 0 < 0, the one for Uncheck All is 0 > 0, and no row can differ. All three entries are grey, and the menu still opens to show that there is nothing to act on. No special case is needed.

A test should pin down the mixed case above: all on, all off, and restored to on, off, on, with the third column and row order unchanged after each step. It should also check the enabled states for a list that is fully checked, fully unchecked, untouched and empty. One more case is worth having: toggle a single box by hand, restore, and confirm that only that row changes, since restoring has to undo manual clicks as well as the menu's own work.

@@ -2,7 +2,8 @@
  * Shows a checkable list of an account's ChartSeries regions and lets the user confirm or cancel.
  * The constructor fills the list from parent.Regions and stores each ChartSeries in its row's Tag.
  * CheckedRegionNames later reads those tags back to build an array of titles. Column widths follow
- * the list's width through the SizeChanged handler.
+ * the list's width through the SizeChanged handler. A context menu on the list checks or unchecks
+ * every row at once, or returns every row to the check state it opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private System.Windows.Forms.ColumnHeader colArchiveBirth;
     private System.Windows.Forms.ColumnHeader colArchiveSize;
     private System.Windows.Forms.Button doneButton;
+    private System.Windows.Forms.ContextMenuStrip listMenu;
+    private System.Windows.Forms.ToolStripMenuItem checkAllItem;
+    private System.Windows.Forms.ToolStripMenuItem uncheckAllItem;
+    private System.Windows.Forms.ToolStripMenuItem restoreChecksItem;
 
     public string[] CheckedRegionNames
     {
@@ -52,6 +57,7 @@
     public RegionPickerForm(GlacierAccount parent) : base(new Size(525, 425))
     {
         InitializeComponent();
+        buildListMenu();
         buildArchiveList(parent);
         wireupEvents();
         RestoreSizeAndPosition();
@@ -65,7 +71,8 @@
             archiveItem.Text = archiveEntry.Unit;
             archiveItem.SubItems.Add(archiveEntry.Title);
             // The initial check state mirrors IsVisible. The third column's text is set once from
-            // that state and does not change when the user toggles the box.
+            // that state and does not change when the user toggles the box or uses the list menu,
+            // so it keeps showing what restoring the initial checks would bring back.
             archiveItem.Checked = archiveEntry.IsVisible;
             archiveItem.SubItems.Add(archiveItem.Checked ? "Yes" : "No");
             fileList.Items.Add(archiveItem);
@@ -80,6 +87,10 @@
         this.fileList.SizeChanged += new System.EventHandler(this.onListResize);
         this.cancelButton.Click += new System.EventHandler(this.cancelButtonClick);
         this.doneButton.Click += new System.EventHandler(this.doneButtonClick);
+        this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenuOpening);
+        this.checkAllItem.Click += new System.EventHandler(this.checkAllItemClick);
+        this.uncheckAllItem.Click += new System.EventHandler(this.uncheckAllItemClick);
+        this.restoreChecksItem.Click += new System.EventHandler(this.restoreChecksItemClick);
         this.loadedResults.Click += new System.EventHandler(delegate (object obj, EventArgs e)
         {
             HelpLauncher.ShowHelpTopic(UiText.bb);
@@ -95,6 +106,41 @@
         this.colArchive.Width = (int)(this.fileList.ClientSize.Width * .5);
         this.colArchiveBirth.Width = (int)(this.fileList.ClientSize.Width * .3);
         this.colArchiveSize.Width = (int)(this.fileList.ClientSize.Width * .2);
+    }
+
+    private void buildListMenu()
+    {
+        // components owns the menu, so Dispose releases it together with the form.
+        this.components = new System.ComponentModel.Container();
+        this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.checkAllItem = new System.Windows.Forms.ToolStripMenuItem("Check All");
+        this.uncheckAllItem = new System.Windows.Forms.ToolStripMenuItem("Uncheck All");
+        this.restoreChecksItem = new System.Windows.Forms.ToolStripMenuItem("Restore Initial Checks");
+        this.listMenu.Items.Add(this.checkAllItem);
+        this.listMenu.Items.Add(this.uncheckAllItem);
+        this.listMenu.Items.Add(this.restoreChecksItem);
+        this.fileList.ContextMenuStrip = this.listMenu;
+    }
+
+    private bool initialCheckState(ListViewItem regionItem)
+    {
+        return (regionItem.Tag as ChartSeries).IsVisible;
+    }
+
+    private void applyChecks(Predicate<ListViewItem> wantedState)
+    {
+        fileList.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem regionItem in fileList.Items)
+            {
+                regionItem.Checked = wantedState(regionItem);
+            }
+        }
+        finally
+        {
+            fileList.EndUpdate();
+        }
     }
 
     protected override void Dispose( bool disposing )
@@ -300,6 +346,42 @@
         resizeColumns();
     }
 
+    private void listMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        int checkedCount = 0;
+        bool differs = false;
+        foreach (ListViewItem regionItem in fileList.Items)
+        {
+            if (regionItem.Checked)
+            {
+                checkedCount++;
+            }
+            if (regionItem.Checked != initialCheckState(regionItem))
+            {
+                differs = true;
+            }
+        }
+        // An entry that would leave every row as it is gets greyed out.
+        this.checkAllItem.Enabled = checkedCount < fileList.Items.Count;
+        this.uncheckAllItem.Enabled = checkedCount > 0;
+        this.restoreChecksItem.Enabled = differs;
+    }
+
+    private void checkAllItemClick(object sender, EventArgs e)
+    {
+        applyChecks(delegate (ListViewItem regionItem) { return true; });
+    }
+
+    private void uncheckAllItemClick(object sender, EventArgs e)
+    {
+        applyChecks(delegate (ListViewItem regionItem) { return false; });
+    }
+
+    private void restoreChecksItemClick(object sender, EventArgs e)
+    {
+        applyChecks(initialCheckState);
+    }
+
     private void cancelButtonClick(object sender, System.EventArgs e)
     {
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
